Examining the keycard on the locker shelf always answers "Just a keycard", however often the player looks. The card does carry a label, "Merger Lab Access", but the player only learns that by taking it. A closer look should pay off: the first Examine stays as it is, and every further Examine of the same card should give the caption and voice line that Take gives. Once the card has had its first look, the hover text should offer to read it in English and Russian; other languages keep the present hover line. Taking the card must work as before, and saved progress must not change.

The Examine branch of the click handler is flat. It shows "Just a keycard", plays vcoInteract__Locker_Just_a_keycard and remembers nothing, so a second and a tenth click get the same answer as the first. The Take branch, on the other hand, shows "It says: Merger Lab Access" and plays the matching voice line. The game therefore already has the caption and the recording for reading the card, but spends them only at the moment the player pockets it.

For a game built on verbs that is the wrong way round. Examine is the verb for finding out what something is, and here it is the one that withholds the answer. I want the first look to stay casual and every look after it to read the label. That keeps the small joke of the first reply and rewards curiosity with material that exists.

The handler needs one piece of memory: whether this card has had its first look. A private bool on the component, lookedAt, is enough. It starts false and is set by the first Examine. I don't want a counter, because there are only two stages and no third reply to reach. Once the flag is true, Examine keeps reading the label each time, which is also the useful behaviour for a player who missed the line.

The obvious alternative is another entry in GlobalVariables.StoryElements, next to the MergerLabAccessCardTaken flag described in the header. I decide against it. Those entries are story progress and probably end up in saved games, and having glanced at a card is not progress. Keeping the memory on the component means a freshly built card starts with the casual reply again. That costs the player one extra click and leaves saved data alone. Whether leaving the room really creates a new component, or only hides the old one, still has to be checked, but either result is acceptable.

Take and the second Examine should say exactly the same thing, so I put the caption and the clip name into two constants and let one small method, ReadLabel, show and play them. CardTaken writes the same caption again after the delayed Invoke, so it takes the constant too. Otherwise the sentence would sit in several places and a later wording change could make the caption jump a tenth of a second after the card is taken.

Take itself must not move. Its first two calls become a single call that does the same two things in the same order, and the Invoke with its 0.1 s delay still follows directly. CardTaken keeps its name, because the string passed to Invoke depends on it. I also leave lookedAt alone in Take: the label is announced there whether or not the player has read it before, as today.

The hover text needs to follow, or the player has no hint that another Examine is worthwhile. At present hovering with Examine selected always shows "Examine the keycard". After the first look it should say "Read the keycard" in English and the equivalent in Russian. ShowTextOutput is handed English text throughout these lines, so it probably looks up the translation itself, and a brand-new sentence would probably have no entry there. For Russian I therefore pass the finished Russian sentence to ShowTranslation. For any other language I fall back to the existing Examine line, which is still true, rather than show nothing or an untranslated phrase.

The closer-look caption itself needs no such care. It is the same sentence that Take already sends through ShowTextOutput, so whatever translation that caption gets on Take, it gets on Examine as well. The voice clip is likewise one the Take branch already plays by name, so no new asset is required.

To trace it with values, take Language "English" and Act "Examine" and click the card twice. Under the present lines both clicks show "Just a keycard" and play vcoInteract__Locker_Just_a_keycard, and the hover line reads "Examine the keycard" before, between and after. Under the new lines the first click gives that same reply and clip and sets lookedAt. The hover line then becomes "Read the keycard", and the second click shows "It says: Merger Lab Access" and plays vcoInteract__Locker_It_says_Merger_Lab_Access_Card.

The second trace uses a language that is neither English nor Russian, with the same two clicks. The replies go through the same two stages, but the hover line stays "Examine the keycard" throughout. If the player instead chooses Take straight away, lookedAt is still false and does not matter: the label caption and its clip come immediately, and CardTaken repeats the caption after the delay, just as now.

One interaction deserves a look in the running game. OnMouseOver is called for as long as the pointer rests on the card, so the hover line is already sent again right after a click. I don't change that, but the line sent after the first look is now a different one. If the text label has some protection that compares against the previous hover text, the first reply could be replaced sooner than today, so I would watch that the "Just a keycard" caption stays up as long as it does now.

A test should pin down the order of replies: first Examine casual, second and third reading the label, each with its own clip. It should check the hover line before and after the first look in English, Russian and one other language. It should also confirm that a Take without any prior Examine still shows and plays the label, and that examining adds nothing to StoryElements. The header comment has to mention the two stages too, since it says that text and voice depend on Act alone, which stops being true.

@@ -1,7 +1,9 @@
 /*
  * Handles hover and click on the Merger Lab access card in the second locker of the second locker
- * room. Text and voice depend on GlobalVariables.Act. A Take adds the card to the inventory, hides
- * its image and clickable object, and adds "MergerLabAccessCardTaken".
+ * room. Text and voice depend on GlobalVariables.Act, and for Examine also on whether the card has
+ * been looked at before: the first look sees just a keycard, every later look reads its label.
+ * A Take adds the card to the inventory, hides its image and clickable object, and adds
+ * "MergerLabAccessCardTaken".
  * AreaLockers2MainScript.LoadMe checks that flag so the card stays hidden when the room is
  * rebuilt.
  */
@@ -9,6 +11,15 @@
 
 public class objLockerRoom2AccessCardScript : MonoBehaviour
 {
+	// What the card's label says, as caption and as voiceover. Shared by the closer look and Take,
+	// so that both always give the same answer.
+	private const string LabelCaption = "It says: Merger Lab Access";
+	private const string LabelVoiceover = "vcoInteract__Locker_It_says_Merger_Lab_Access_Card";
+
+	// True once the card has been examined. Kept on the component and not in StoryElements, because
+	// a glance at the card is not story progress.
+	private bool lookedAt = false;
+
 	public void OnMouseOver(){
 		//Area set GameObjects
 		GameObject AreaContainer = GameObject.Find("areaContainer");
@@ -19,9 +30,10 @@
 		BooleansScript BooleansScript = AreaContainer.GetComponent<BooleansScript>();
 
 
-		// Hover only previews the verb; an unknown Act value displays nothing.
+		// Hover only previews the verb; an unknown Act value displays nothing. The Examine preview
+		// changes once the card has had its first look.
 		if (GlobalVariables.Act == "Examine"){
-			txtLblTextOutput.ShowTextOutput("Examine the keycard");
+			ShowExaminePreview(txtLblTextOutput, GlobalVariables);
 
 		} else if (GlobalVariables.Act == "Use"){
 			txtLblTextOutput.ShowTextOutput("Use the keycard");
@@ -66,15 +78,13 @@
 
 		// Every click verb gives a text reply, but only Examine and Take also play a voiceover.
 		if (GlobalVariables.Act == "Examine"){
-			txtLblTextOutput.ShowTextOutput("Just a keycard");
-			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Just_a_keycard");
+			ExamineCard(txtLblTextOutput, DefineAllAudioScript);
 
 		} else if (GlobalVariables.Act == "Use"){
 			txtLblTextOutput.ShowTextOutput("From the shelf?");
 
 		} else if (GlobalVariables.Act == "Take"){
-			txtLblTextOutput.ShowTextOutput("It says: Merger Lab Access");
-			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_It_says_Merger_Lab_Access_Card");
+			ReadLabel(txtLblTextOutput, DefineAllAudioScript);
 			// CardTaken fires 0.1 s later, after ActionsReset at the end of this branch has run,
 			// and writes the caption again.
 			Invoke("CardTaken", 0.1f);
@@ -97,6 +107,41 @@
 	}
 
 	/// <summary>
+	/// Hover text for Examine. After the first look it offers to read the card. The Russian line
+	/// goes through ShowTranslation; other languages keep the plain Examine line.
+	/// </summary>
+	private void ShowExaminePreview(TextUpdateScript txtLblTextOutput, GlobalVariables GlobalVariables){
+		if (lookedAt && GlobalVariables.Language == "English"){
+			txtLblTextOutput.ShowTextOutput("Read the keycard");
+		}
+		else if (lookedAt && GlobalVariables.Language == "Russian"){
+			txtLblTextOutput.ShowTranslation("Прочитать ключ-карту");
+		}
+		else {
+			txtLblTextOutput.ShowTextOutput("Examine the keycard");
+		}
+	}
+
+	/// <summary>
+	/// The first look gives the casual reply, every later look reads the label.
+	/// </summary>
+	private void ExamineCard(TextUpdateScript txtLblTextOutput, DefineAllAudioScript DefineAllAudioScript){
+		if (lookedAt){
+			ReadLabel(txtLblTextOutput, DefineAllAudioScript);
+		}
+		else {
+			txtLblTextOutput.ShowTextOutput("Just a keycard");
+			DefineAllAudioScript.PlayVoiceover("vcoInteract__Locker_Just_a_keycard");
+			lookedAt = true;
+		}
+	}
+
+	private void ReadLabel(TextUpdateScript txtLblTextOutput, DefineAllAudioScript DefineAllAudioScript){
+		txtLblTextOutput.ShowTextOutput(LabelCaption);
+		DefineAllAudioScript.PlayVoiceover(LabelVoiceover);
+	}
+
+	/// <summary>
 	/// Reached only through Invoke by name, so the method name must stay equal to the string passed
 	/// in OnMouseDown.
 	/// </summary>
@@ -108,6 +153,6 @@
 		GetObjectScript GetObjectScript = AreaContainer.GetComponent<GetObjectScript>();
 		TextUpdateScript txtLblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
-		txtLblTextOutput.ShowTextOutput("It says: Merger Lab Access");
+		txtLblTextOutput.ShowTextOutput(LabelCaption);
 	}
 }
